A mine gives the player no warning before it disappears. It spins at one steady speed and then vanishes, so nothing on screen shows how much time is left. That spin is a fixed step per update, so it turns at half speed when the frame rate halves. Every mine also lasts exactly three seconds, with no way to vary it per mine. Mines should visibly wind up near the end of their life: spin faster, flash toward red, and show how far along that is. Spin should not depend on the frame rate. Lifetime should be settable per mine, and a respawned mine should get its full lifetime back.

Today a Mine counts `lifeTimer` down from `MAX_LIFE_TIME` in `Update`, adds a flat `.01f` to `rotation` on every active update, and calls `Die(null, false)` once the timer goes below zero. The existing comment already says the spin follows the frame rate, about 0.6 radian per second at 60 updates per second. At 30 updates per second the same code turns at about 0.3 radian per second. Nothing in the update path or the draw path changes as the end approaches. From the player's side the mine looks identical at 2.9 seconds left and at 0.01 seconds left, then it simply vanishes.

A second gap is lifetime handling. `lifeTimer` takes its start value from `MAX_LIFE_TIME`, and nothing ever sets it back. `Spawn` only forwards to `base.Spawn()`. A mine that gets spawned again, or whose `LifeTimer` was changed earlier, keeps whatever time it had left. The duration is also one constant for every mine. A caller that wants a short-lived mine has to construct one and then poke `LifeTimer` by hand.

I want one coherent "fuse" behaviour. Each mine keeps its total lifetime in a readonly field, set from the constructor. The final stretch of that lifetime is a warning window. Inside it, the spin ramps up and the standalone draw pulses the tint toward red. Two public read-only properties report the state: `IsFuseLit` and `FuseProgress`, which runs from 0 to 1. Other code, such as an audio cue, can then react without copying the arithmetic. `Spawn` rearms the fuse to the full lifetime before delegating to the base.

For the constructor, I keep `Mine()` as the public default so every `new Mine()` call site still compiles and behaves the same. It chains to a new `Mine(float lifeTime)` passing `MAX_LIFE_TIME`. The new constructor keeps `: base()`, sets `radius = 24` as before, and stores both the total and the remaining time. `Initialize` reads `radius` when it asks `PhysicsManager.SpawnObject` for a spot, so the radius still has to be set inside a constructor, and it is. I drop the field initializer on `lifeTimer`, because both paths now assign it in the constructor. The new constructor rejects values that are not strictly positive, and infinity, with `ArgumentOutOfRangeException`. Written as `!(lifeTime > 0f)`, the check catches NaN as well. A zero or negative lifetime would also leave the warning window at zero or below, and `FuseProgress` divides by that window.

The window is `Math.Min(FUSE_WARNING_TIME, lifeTime)`, kept in a small private property so the progress and tint code cannot drift apart. With the default three seconds and a one-second warning, the last second is the fuse. A mine built with half a second of life gets a half-second window, so its fuse burns for its whole life rather than being cut short. `FuseProgress` returns 0 while `lifeTimer` is at or above the window. Below that it returns `1 - lifeTimer / window`, clamped to the range 0 to 1. The clamp matters because `lifeTimer` goes negative on the update that triggers `Die`, and because a caller can set `LifeTimer` to anything through the public setter.

For the spin, I considered keeping the per-update step and only making it larger during the fuse. That would keep the frame-rate dependence the comment already apologises for, and with a growing step it would get worse. Instead, rotation becomes radians per second times `elapsedTime`. The rate is `MathHelper.Lerp(BASE_SPIN_SPEED, FUSE_SPIN_SPEED, FuseProgress)`, and I set `BASE_SPIN_SPEED` to 0.6 so the unlit mine looks as it does today at 60 updates per second. The faster spin means `rotation` grows quicker, so I wrap it with `% MathHelper.TwoPi` to keep the float small and precise over long sessions. The stale comment about the per-update spin goes, and a comment describing the new rule replaces it. The comment about the strict `< 0f` check stays true, because that check does not change.

Here are some values under the current and new rules. A default mine with 2.0 seconds left, updated at 1/60 second, gets `rotation += .01f` today. Under the new lines, `FuseProgress` is 0 because 2.0 is not below the 1.0 window. The rate is 0.6, and the step is 0.6/60 = 0.01, the same as before. With 0.5 seconds left, the old step is still 0.01. The new progress is 1 - 0.5/1.0 = 0.5, the rate is 0.6 + 0.5 × 5.4 = 3.3 radians per second, and the step is 0.055. At 30 updates per second and 2.0 seconds left, the old code adds 0.01 per update, which is half speed. The new code adds 0.02, so the on-screen speed stays at 0.6 radian per second.

For the tint, the standalone `Draw(float, SpriteBatch)` currently passes `Color: Color` to the base draw. I route that value through a `GetFuseTint` helper that returns the base colour untouched while the fuse is unlit. Once lit, it computes a pulse of `0.5 + 0.5 * sin(fuseTime * FUSE_BLINK_RATE * 2π)`. `fuseTime` is the time spent inside the window, so the pulse is deterministic, not tied to a wall clock, and needs no extra state. The result is `Color.Lerp(baseColor, Color.Red, progress * pulse)`, so the flash starts faint and becomes a strong red blink near the end.

The `Color` used there is probably a property on the enemy base class. Inside `GetFuseTint` I take the colour as a parameter and call only static members of the XNA `Color` type. That works whether the name resolves to the type or to a property of that type. This tint only covers the standalone draw that already lives in this class. If the manager draws mines through a different base path, that path would still use the plain colour, and it still has to be checked whether enemies are drawn through this overload.

I chose to reset the timer in `Spawn` rather than in `Initialize`. `Spawn` is documented as placing the mine, so "rearm on placement" reads naturally there. Mine setup code appears to call `Initialize` followed by `Spawn` on a fresh mine. In that order the reset is a no-op, because the constructor already set the full lifetime. The reset happens before `base.Spawn()`, so anything the base does on spawn already sees a full fuse. I update the `Spawn` summary to mention the rearm, and the class summary to say the lifetime is `MAX_LIFE_TIME` by default and that a fuse lights near the end.

Some edge cases need care. A mine built with `Mine(0.5f)` starts with `lifeTimer` equal to the window, so the `>=` comparison reports it unlit at first. After the first update it is lit, which is what I want for a mine whose whole life is the warning. Setting `LifeTimer` above the total lifetime just means progress stays at 0 until the timer falls back into the window. Inactive mines do not touch `rotation` or the timer, which matches today. `FuseProgress` and `IsFuseLit` are computed from the timer alone, so they can be read at any time without side effects.

Names other code relies on stay put: `primaryTexture`, `Sprite`, `LifeTimer`, the parameterless constructor, `Initialize`, `Spawn`, `Draw`, `GetDeathMessage`, `Die`, `LoadContent` and `UnloadContent`. The death messages and the expiry rule are untouched. The behaviour changes a caller can notice are the frame-rate-independent spin, the faster spin and red pulse during the fuse, the new constructor overload with its argument check, the two new read-only properties plus a read-only total-lifetime property, and the timer reset on `Spawn`.

Tests should pin down several things. The default mine reports `InitialLifeTime` of 3 and `FuseProgress` of 0 right after construction. After updating an active mine by 2.5 seconds, `IsFuseLit` is true and `FuseProgress` is 0.5. The rotation delta over one update is `0.6f * elapsedTime` while unlit. `new Mine(0f)` and `new Mine(float.NaN)` throw `ArgumentOutOfRangeException`. Setting `LifeTimer` to 0.1 and then calling `Spawn` restores it to the full lifetime. The existing test that checks a spawned mine lands in the enemy collection should keep passing unchanged.

@@ -6,7 +6,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Stationary enemy that spins in place and removes itself after MAX_LIFE_TIME seconds.
+    /// Stationary enemy that spins in place, lights a visible fuse near the end of its lifetime
+    /// and removes itself when the lifetime runs out (MAX_LIFE_TIME seconds by default).
     /// </summary>
     public class Mine : BaseEnemy
     {
@@ -21,9 +22,34 @@
         private const float MAX_LIFE_TIME = 3.0f;
 
         /// <summary>
+        /// Seconds before expiry during which the fuse is lit.
+        /// </summary>
+        private const float FUSE_WARNING_TIME = 1.0f;
+
+        /// <summary>
+        /// Spin speed in radians per second while the fuse is not lit.
+        /// </summary>
+        private const float BASE_SPIN_SPEED = 0.6f;
+
+        /// <summary>
+        /// Spin speed in radians per second reached at the very end of the fuse.
+        /// </summary>
+        private const float FUSE_SPIN_SPEED = 6.0f;
+
+        /// <summary>
+        /// Number of tint pulses per second while the fuse is lit.
+        /// </summary>
+        private const float FUSE_BLINK_RATE = 4.0f;
+
+        /// <summary>
+        /// Total seconds that this Mine stays alive after being spawned.
+        /// </summary>
+        private readonly float lifeTime;
+
+        /// <summary>
         /// Remaining seconds that the Mine should stay alive.
         /// </summary>
-        private float lifeTimer = MAX_LIFE_TIME;
+        private float lifeTimer;
 
         /// <summary>
         /// Retrieves the texture of this Mine.
@@ -39,12 +65,63 @@
         public float LifeTimer { get { return lifeTimer; } set { lifeTimer = value; } }
 
         /// <summary>
+        /// Retrieves the total number of seconds this Mine stays alive after being spawned.
+        /// </summary>
+        public float InitialLifeTime { get { return lifeTime; } }
+
+        /// <summary>
+        /// Retrieves how far the fuse has burned, from 0 (not lit) to 1 (about to expire).
+        /// </summary>
+        public float FuseProgress
+        {
+            get
+            {
+                float window = FuseWindow;
+                if (lifeTimer >= window)
+                    return 0f;
+
+                return MathHelper.Clamp(1f - lifeTimer / window, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves whether the Mine is in the final warning stretch of its lifetime.
+        /// </summary>
+        public bool IsFuseLit
+        {
+            get { return FuseProgress > 0f; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the warning window, never longer than the whole lifetime.
+        /// </summary>
+        private float FuseWindow
+        {
+            get { return Math.Min(FUSE_WARNING_TIME, lifeTime); }
+        }
+
+        /// <summary>
         /// Mine Constructor.
         /// </summary>
         public Mine()
+            : this(MAX_LIFE_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Mine Constructor with a custom lifetime.
+        /// </summary>
+        /// <param name="lifeTime">Seconds the mine should stay alive; must be greater than zero.</param>
+        public Mine(float lifeTime)
             : base()
         {
+            // Validate arguments.
+            if (!(lifeTime > 0f) || float.IsInfinity(lifeTime))
+                throw new ArgumentOutOfRangeException("lifeTime");
+
             radius = 24;
+            this.lifeTime = lifeTime;
+            lifeTimer = lifeTime;
         }
 
         /// <summary>
@@ -70,9 +147,10 @@
                 // Remove self if count runs out.
                 lifeTimer -= elapsedTime;
 
-                // The spin is per update, not scaled by elapsedTime, so the spin speed follows the
-                // frame rate: about 0.6 radian per second at 60 updates per second.
-                rotation += .01f;
+                // The spin is scaled by elapsedTime so it does not depend on the frame rate, and it
+                // speeds up while the fuse is lit. Wrapping keeps the angle small and precise.
+                rotation += GetSpinSpeed() * elapsedTime;
+                rotation %= MathHelper.TwoPi;
 
                 // The check is strictly below zero, so a mine lasts slightly over 3 seconds.
                 if (lifeTimer < 0f)
@@ -86,10 +164,13 @@
         }
 
         /// <summary>
-        /// Sets a random position along the outer edge of the play area.
+        /// Sets a random position along the outer edge of the play area and rearms the fuse.
         /// </summary>
         public override void Spawn()
         {
+            // Rearm the fuse so a respawned mine gets its full lifetime again.
+            lifeTimer = lifeTime;
+
             base.Spawn();
         }
 
@@ -100,7 +181,32 @@
         /// <param name="spriteBatch"></param>
         public virtual void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-            base.Draw(elapsedTime, spriteBatch, primaryTexture, Color: Color);
+            base.Draw(elapsedTime, spriteBatch, primaryTexture, Color: GetFuseTint(Color));
+        }
+
+        /// <summary>
+        /// Computes the current spin speed, ramping up while the fuse burns.
+        /// </summary>
+        /// <returns>Spin speed in radians per second.</returns>
+        private float GetSpinSpeed()
+        {
+            return MathHelper.Lerp(BASE_SPIN_SPEED, FUSE_SPIN_SPEED, FuseProgress);
+        }
+
+        /// <summary>
+        /// Pulses the given color toward red while the fuse is lit.
+        /// </summary>
+        /// <param name="baseColor">Color used while the fuse is not lit.</param>
+        /// <returns>The tint to draw the Mine with.</returns>
+        private Color GetFuseTint(Color baseColor)
+        {
+            float progress = FuseProgress;
+            if (progress <= 0f)
+                return baseColor;
+
+            float fuseTime = FuseWindow - lifeTimer;
+            float pulse = 0.5f + 0.5f * (float)Math.Sin(fuseTime * FUSE_BLINK_RATE * MathHelper.TwoPi);
+            return Color.Lerp(baseColor, Color.Red, progress * pulse);
         }
 
         /// <summary>
